AssetLocationFilter compares chainages exactly. A recorded chainage that falls a few units outside a location's span, or in a small gap between two spans, finds nothing, although the right location is next to it. Callers should be able to say how far outside a span still counts as a match, for the single chainage, the from/to pair and the chainage ranges alike. When a single chainage is matched this way and no geometry ordering is requested, the closest location should come first. A negative distance should be refused. Filters that do not ask for this must produce the same SQL as today.

The filter turns its chainage criteria into plain comparisons. For Chainage it requires AssetLocation.ChainageFrom to be at most the value and AssetLocation.ChainageTo to be at least the value, so the span has to contain the point. For ChainageFrom and ChainageTo, and for MinChainage and MaxChainage inside each range, it uses an overlap test. All of these are inclusive, and none of them has any slack.

That strictness is what hurts. Take Chainage 150 and a location spanning 155 to 180. The present condition asks for ChainageFrom <= 150, and 155 fails it, so the location is not matched. The caller learns nothing about a location five units away. Chainages estimated from a position or typed in by hand probably miss a boundary by that sort of amount quite easily.

A caller can work around it today by dropping Chainage and setting ChainageFrom to 140 and ChainageTo to 160, which does match the 155 to 180 location. But then every caller does its own arithmetic, the filter no longer knows which point was meant, and the result comes back in plain chainage order. For ranges the caller would have to rewrite each entry in the list. I want the filter to own this, because it already owns the comparisons.

So I give the filter one optional tolerance, ChainageTolerance, and let it apply to every chainage comparison. A separate tolerance per criterion would be more flexible, but it would mean three settings with the same meaning, and a filter that is lenient about a point but strict about a range is hard to explain. On its own the tolerance adds no condition, since there is nothing to widen when no chainage criterion is set.

The widening goes in the direction that lets more through. Lower limits compared with AssetLocation.ChainageTo move down, and upper limits compared with AssetLocation.ChainageFrom move up. With Chainage 150 and a tolerance of 10 the condition reads AssetLocation.ChainageFrom <= 150 + 10 and AssetLocation.ChainageTo >= 150 - 10. The 155 to 180 location now passes, because 155 <= 160 and 180 >= 140. One spanning 161 to 180 still fails, because 161 is above 160, so the tolerance is itself an inclusive limit.

I write the sum into the SQL text rather than computing it in C#. One reason is overflow: a caller might pass int.MaxValue as an open upper end, and adding 10 to that as an int would wrap to a negative number and match next to nothing. The database probably evaluates this in a wider integer type, which is worth confirming. The other reason is that two short suffixes, built once at the top of Where, serve all six comparisons, and the column stays bare on its side of each one.

The suffixes also make compatibility easy to see. When the tolerance is null or zero, both are empty strings, and every condition comes out character for character as it does now. For instance ChainageFrom 100 without a tolerance still gives " and AssetLocation.ChainageTo >= 100". Callers in the program build this filter with object initialisers that set things like AssetID, Carriageway or ChainageFrom, and those keep compiling and keep their present text.

Ordering needs attention as well. Without a geometry, OrderBy sorts by AssetLocation.ChainageFrom and then AssetLocation._id. Under a strict point match every returned span contains the point, so that order is harmless. Once near misses are let in, it can put a worse match ahead of a better one. With Chainage 150 and a tolerance of 10, a location spanning 100 to 142 and one spanning 149 to 151 both match. The present order puts the first on top because 100 is below 149, although only the second contains 150.

I therefore add a middle case to OrderBy that sorts by the gap between the point and the span. The gap is ChainageFrom minus the point when the span starts beyond it, the point minus ChainageTo when the span ends before it, and 0 otherwise. In the example that gives 8 for the first location and 0 for the second, so the containing one leads. Equal gaps fall back to ChainageFrom and _id, so the order remains fixed. A geometry given through OrderByRelativeTo still wins, because that branch is tested first.

The gap ordering applies only when both Chainage and a positive tolerance are set. Switching it on for Chainage alone would change nothing useful, as all gaps would be 0, and it would alter the text existing filters produce. For a from/to pair or for ranges there is no single point to be near, so chainage order remains the sensible choice. Rows with a null chainage would land in the 0 case, but the point condition already rejects them, since a comparison with null is never true.

A negative tolerance has no good meaning here. It would shrink the spans instead of widening them, and quietly ignoring it would hide a caller's mistake. The setter throws ArgumentOutOfRangeException, so the error surfaces where the value is assigned rather than as a puzzling empty result later. Null and 0 are both accepted and mean an exact match.

Tests should pin the text first: with no tolerance, and again with 0, Where and OrderBy return exactly what they return today for each chainage criterion. Then, with a tolerance of 10, they should check the widened limits for the point, the pair and a range that has only one of its ends set. Against a small set of rows, 155 to 180 should be found for 150 and 161 to 180 should not, and 149 to 151 should come before 100 to 142. A last pair of cases covers the geometry ordering taking precedence and the exception for -1.

@@ -2,8 +2,10 @@
  * Builds the SQL join, filter conditions and ordering for asset location queries from whichever
  * optional criteria are set on the filter. Each set property appends one " and ..." condition to
  * Where and unset ones add nothing, so an empty filter gives an empty string and callers must
- * append the result after an existing condition. OrderBy sorts by distance from a geometry when
- * one is given, otherwise by chainage.
+ * append the result after an existing condition. ChainageTolerance is the exception: it adds no
+ * condition of its own but widens every chainage comparison by that distance. OrderBy sorts by
+ * distance from a geometry when one is given, by distance from Chainage when a tolerance lets
+ * near misses through, and otherwise by chainage.
  */
 using System;
 using NormeTix.Extensions;
@@ -22,6 +24,27 @@
         public int? Chainage { get; set; }
         public int? ChainageFrom { get; set; }
         public int? ChainageTo { get; set; }
+
+        private int? _chainageTolerance;
+
+        /// <summary>
+        /// How far outside a location's chainage span a value may fall and still match. Applies to
+        /// Chainage, ChainageFrom, ChainageTo and ChainageRanges. Null or 0 means an exact match.
+        /// </summary>
+        public int? ChainageTolerance
+        {
+            get { return _chainageTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Chainage tolerance cannot be negative.");
+                }
+
+                _chainageTolerance = value;
+            }
+        }
+
         public List<ChainageRange> ChainageRanges { get; set; }
         public SpatialFilter Intersects { get; set; }
         public Geometry OrderByRelativeTo { get; set; }
@@ -35,6 +58,12 @@
         public string Where()
         {
             string sql = "";
+
+            // Appended to the lower and upper chainage limits below. Both are empty without a
+            // tolerance. The sum is left to the database so that a limit near int.MaxValue cannot
+            // overflow here.
+            string toleranceBelow = ChainageTolerance > 0 ? $" - {ChainageTolerance}" : "";
+            string toleranceAbove = ChainageTolerance > 0 ? $" + {ChainageTolerance}" : "";
 
             if (AssetID != null)
             {
@@ -52,10 +81,12 @@
             }
 
             // Point match: the location's chainage span must contain the value, so 150 matches a
-            // location spanning 100 to 200.
+            // location spanning 100 to 200. With a tolerance of 10 it also matches one spanning
+            // 155 to 180, because 155 <= 160 and 180 >= 140.
             if (Chainage != null)
             {
-                sql += $" and AssetLocation.ChainageFrom <= {Chainage} and AssetLocation.ChainageTo >= {Chainage}";
+                sql += $" and AssetLocation.ChainageFrom <= {Chainage}{toleranceAbove}"
+                    + $" and AssetLocation.ChainageTo >= {Chainage}{toleranceBelow}";
             }
             
             if (Intersects != null)
@@ -65,14 +96,16 @@
 
             // With ChainageTo this forms an overlap test, so a 100–200 filter matches a location
             // spanning 50–120, because 120 >= 100 and 50 <= 200.
+            // A tolerance moves both ends outwards, so with 10 the same filter also reaches a
+            // location spanning 205 to 240, because 205 <= 210.
             if (ChainageFrom != null)
             {
-                sql += $" and AssetLocation.ChainageTo >= {ChainageFrom}";
+                sql += $" and AssetLocation.ChainageTo >= {ChainageFrom}{toleranceBelow}";
             }
 
             if (ChainageTo != null)
             {
-                sql += $" and AssetLocation.ChainageFrom <= {ChainageTo}";
+                sql += $" and AssetLocation.ChainageFrom <= {ChainageTo}{toleranceAbove}";
             }
 
             if (!ChainageRanges.IsNullOrEmpty())
@@ -90,13 +123,15 @@
                     {
                         var range = cRanges[i];
                         sql += $"(AssetLocation.Carriageway={(int)range.Carriageway}";
+                        // Same overlap test as ChainageFrom and ChainageTo, including the
+                        // tolerance, which widens each range separately.
                         if (range.MinChainage != null)
                         {
-                            sql += $" and AssetLocation.ChainageTo >= {range.MinChainage}";
+                            sql += $" and AssetLocation.ChainageTo >= {range.MinChainage}{toleranceBelow}";
                         }
                         if (range.MaxChainage != null)
                         {
-                            sql += $" and AssetLocation.ChainageFrom <= {range.MaxChainage}";
+                            sql += $" and AssetLocation.ChainageFrom <= {range.MaxChainage}{toleranceAbove}";
                         }
                         sql += $")";
                         // The separator goes only between groups, so there is never a trailing
@@ -119,6 +154,15 @@
             {
                 return SpatialQueryUtility.Distance("AssetLocation.Location", OrderByRelativeTo);
             }
+            else if (Chainage != null && ChainageTolerance > 0)
+            {
+                // Nearest first, by the gap between Chainage and the location's span. The gap is 0
+                // when the span contains the value, so exact matches come before near misses.
+                // Equal gaps fall back to the usual chainage order.
+                return $"case when AssetLocation.ChainageFrom > {Chainage} then AssetLocation.ChainageFrom - {Chainage}"
+                    + $" when AssetLocation.ChainageTo < {Chainage} then {Chainage} - AssetLocation.ChainageTo"
+                    + " else 0 end, AssetLocation.ChainageFrom, AssetLocation._id";
+            }
             else
             {
                 // Ties on ChainageFrom fall back to _id, which keeps the row order fixed.
